The damage field only looks right the first time it flashes. A later hit starts from whatever the previous one left behind: the wall grows from zero height instead of its own, the text starts from where it last stood, and a hit that interrupts a running flash leaves the text texture scrolled by a stray fraction that never goes away. Every hit should play exactly like the first, from the same transparent materials, wall height, text position and texture offset, whether the previous flash finished or was cut short. The first flash, and how callers trigger it, must stay as they are.

DoEffect kills the running sequence and builds a new one, which does stop two flashes from layering. What it does not do is put anything back. A plain Kill leaves each tweened property at its current value, and the new tweens take that value as their start. The only place that sets up a known look is Start, and it runs once, so the first flash is the only one with a defined beginning.

The wall shows this even without an interruption. Its height goes to 2 in 0.15 s and then to 0 over 1.4 s. Suppose the wall is set up with a Y scale of 1. The first hit grows it from 1 to 2, but a hit after a completed flash grows it from 0 to 2, because 0 is where the last tween ended. If the wall goes back to its starting scale first, both hits go from 1 to 2.

The text texture is worse, because its error accumulates. DOOffset is relative: 2 units over 2 s, linear. From an offset of 0, a full run ends at 2, a whole number of repeats, so on a repeating texture it looks unchanged. Interrupt it at 0.5 s and the offset stands at about 0.5; the next run then ends at 2.5, half a texture out, and every further interruption adds its own fraction. With the offset restored to 0 before the tweens are built, the second run ends at 2 like the first.

The text group has a milder form of the same thing. It jitters through absolute world heights and settles at 0.8, so the first flash approaches 0.9 from the authored height while later ones approach it from 0.8 or from some point in the jitter. Those targets are deliberate as far as I can tell, and I leave them alone; only the starting point needs to be fixed.

So I want Start to record the look it finds and one routine to restore it, used both by Start to hide the field and by DoEffect right after the kill. The order matters: restoring before the kill would still work in a single call, but restoring after it makes it plain that nothing old can write over the values. It also has to happen before the new tweens start, since that is when they read their start values. The transparency loops in Start then become part of the shared routine, so there is one definition of the hidden state.

An alternative is to complete the old sequence instead of killing it. That would run the completion callback and still leave the wall at height 0, so it fixes only the scroll. Rewinding the sequence is closer, but it depends on every overlapping tween having captured its start in the right order, and it does nothing for a sequence that has already finished and been discarded. Explicit recorded values cover both cases in the same way.

I record the text position as a local position rather than a world one, so if the whole field is moved between hits the text returns to its place within the field. I store the whole vector because a world Y move can touch more than one local axis under a rotated parent. The material instances are collected once in Start, so the recorded offsets line up with the materials they belong to, and the flash loops run over those same instances. That assumes the children are fixed by the time Start runs, which is probably so but should be checked. I keep the recording in Start and not Awake because the component can be added from code, as the tutorial scene does, and the children may only be attached afterwards.

One visible consequence is that an interrupting hit now drops the field to transparent before it flashes up again, instead of brightening from the half-faded state. That is what playing like the first hit means, and the rise to full alpha takes only 0.05 s. The first flash itself does not change, because restoring the values Start has just read is a no-op apart from the alpha that Start already clears. DoEffect keeps its signature, so the calls on RedField and BlueField need nothing.

A test should let Start run, call DoEffect, advance about half a second, call it again and check immediately that alpha is 0 and that the wall scale, the text's local position and the texture offset equal their initial values. A second case should do the same after a completed run, where the wall would otherwise begin at 0. Letting the interrupted case finish and checking that the offset ends 2 above its initial value pins down the drift.

@@ -11,21 +11,23 @@
     Transform Wall;
     Transform Text;
     Sequence EffectSeq;
+    // The field as Start finds it; ResetLook returns to these values.
+    Material[] WallMaterials;
+    Material[] TextMaterials;
+    Vector2[] TextRestOffsets;
+    Vector3 WallRestScale;
+    Vector3 TextRestPosition;
     // Use this for initialization
     void Start()
     {
         Wall = transform.GetChild(0);
         Text = transform.GetChild(1);
-        for (int i = 0; i < Wall.childCount; i++)
-        {
-            Material mat = Wall.GetChild(i).GetComponent<MeshRenderer>().material;
-            mat.color = mat.color.CopyAndSetAlpha(0f);
-        }
-        for (int i = 0; i < Text.childCount; i++)
-        {
-            Material mat = Text.GetChild(i).GetComponent<MeshRenderer>().material;
-            mat.color = mat.color.CopyAndSetAlpha(0f);
-        }
+        WallMaterials = ChildMaterials(Wall);
+        TextMaterials = ChildMaterials(Text);
+        TextRestOffsets = System.Array.ConvertAll(TextMaterials, mat => mat.mainTextureOffset);
+        WallRestScale = Wall.localScale;
+        TextRestPosition = Text.localPosition;
+        ResetLook();
         EffectSeq = DOTween.Sequence();
         gameObject.SetActive(false);
     }
@@ -34,13 +36,14 @@
     {
         gameObject.SetActive(true);
         // Killing the previous sequence lets a new hit restart the effect instead of layering a
-        // second one.
+        // second one. The kill leaves everything where it was, so the look is reset before the new
+        // tweens read their start values.
         EffectSeq.Kill();
+        ResetLook();
         EffectSeq = DOTween.Sequence();
 
-        for (int i = 0; i < Wall.childCount; i++)
+        foreach (Material mat in WallMaterials)
         {
-            Material mat = Wall.GetChild(i).GetComponent<MeshRenderer>().material;
             // Target colours read mat.color when the sequence is built, so only alpha differs from
             // the current colour.
             EffectSeq.Insert(0f, mat.DOColor(mat.color.CopyAndSetAlpha(1f), 0.05f));
@@ -48,9 +51,8 @@
             EffectSeq.Insert(0f, mat.DOColor(mat.color.CopyAndSetAlpha(1f), 0.05f));
             EffectSeq.Insert(0.1f, mat.DOColor(mat.color.CopyAndSetAlpha(0f), 1.4f).SetEase(Ease.Linear));
         }
-        for (int i = 0; i < Text.childCount; i++)
+        foreach (Material mat in TextMaterials)
         {
-            Material mat = Text.GetChild(i).GetComponent<MeshRenderer>().material;
             EffectSeq.Insert(0f, mat.DOColor(mat.color.CopyAndSetAlpha(1f), 0.05f));
             EffectSeq.Insert(0.1f, mat.DOColor(mat.color.CopyAndSetAlpha(0f), 1.2f).SetEase(Ease.Linear));
             EffectSeq.Insert(0f, mat.DOOffset(new Vector2(2f, 0f), 2f).SetRelative().SetEase(Ease.Linear));
@@ -59,7 +61,8 @@
         EffectSeq.Insert(0f, Wall.DOScaleY(2f, 0.15f));
         EffectSeq.Insert(0.15f, Wall.DOScaleY(0f, 1.4f));
         float offset = 0.8f;
-        // Text jitters in world Y through 0.9, 0.8, 0.85 and 0.78, settling at 0.8 by 0.25 s.
+        // Text jitters in world Y from its rest height through 0.9, 0.8, 0.85 and 0.78, settling
+        // at 0.8 by 0.25 s.
         EffectSeq.Insert(0f, Text.DOMoveY(0.9f, 0.05f));
         EffectSeq.Insert(0.05f, Text.DOMoveY(0.8f, 0.05f));
         EffectSeq.Insert(0.1f, Text.DOMoveY(0.85f, 0.05f));
@@ -72,6 +75,32 @@
         });
 
     }
+
+    // Puts the field back to how Start found it, with every material transparent.
+    void ResetLook()
+    {
+        foreach (Material mat in WallMaterials)
+        {
+            mat.color = mat.color.CopyAndSetAlpha(0f);
+        }
+        for (int i = 0; i < TextMaterials.Length; i++)
+        {
+            TextMaterials[i].color = TextMaterials[i].color.CopyAndSetAlpha(0f);
+            TextMaterials[i].mainTextureOffset = TextRestOffsets[i];
+        }
+        Wall.localScale = WallRestScale;
+        Text.localPosition = TextRestPosition;
+    }
+
+    Material[] ChildMaterials(Transform group)
+    {
+        Material[] mats = new Material[group.childCount];
+        for (int i = 0; i < mats.Length; i++)
+        {
+            mats[i] = group.GetChild(i).GetComponent<MeshRenderer>().material;
+        }
+        return mats;
+    }
     // Update is called once per frame
     void Update()
     {
